A host that loads data or saves a page has no dependable way to block Back and Next meanwhile. Writing the two enabled states loses what the page wanted, and a page assigning its own states mid-way unblocks the buttons. Disabling the whole panel makes both states read as false, and the first of two overlapping operations to finish unblocks everything. The panel should support being marked busy, also in overlapping sections: no click is relayed, states assigned meanwhile stay readable and apply at the end, and the host is told when busy starts and stops. Otherwise behaviour stays unchanged.

The panel relays clicks on its two buttons and passes the enabled states straight through. BackEnabled reads and writes cmdBack.Enabled, NextEnabled does the same with cmdNext.Enabled, and the panel keeps no memory of its own. The button's property is the only place where the wish of the page is stored, and the same property would have to serve for a temporary block. Two meanings in one flag is the cause of the problem.

The main form copies BackEnabled and NextEnabled from a page into the panel, so assignments from a page are the normal way these states change. If a host blocks navigation by writing false to both, it has to save the old values first, and any page assignment that arrives before the work is done silently undoes the block. That is awkward to get right at each place that does lengthy work.

Take NextEnabled at true and a host that sets it to false for a load. Halfway through, the page reports that Next is allowed and true is assigned. Under the present setter cmdNext.Enabled becomes true at once, and a click then raises NextClick in the middle of the load. If the host instead restores a saved value at the end, it may overwrite a newer one from the page.

Disabling the whole panel is the alternative that Windows Forms already offers, and it deserves a fair look. It does keep each button's own flag, so a mid-way assignment does not break through. But a control's Enabled reads false when its parent is disabled, so BackEnabled and NextEnabled both read false and nobody can see what the page asked for. It is also a single switch: with two overlapping operations, the first to finish turns everything back on while the second still runs.

So I give the panel its own notion of being busy, as a pair of calls, BeginBusy and EndBusy, with a count behind them. The shape follows the BeginUpdate and EndUpdate pairs that Windows Forms developers know. A plain boolean property would be shorter, but it has the same overlap fault as disabling the panel. With the count, two sections go 1, 2, 1, 0, and the buttons change only at the step to 1 and the step back to 0.

The assigned states move into two fields, backEnabled and nextEnabled. The setter stores the value and gives the button that value combined with not being busy. In the example above, BeginBusy brings the count to 1 and disables both buttons. Assigning true to NextEnabled leaves the field at true and the button at false, and reading NextEnabled gives true. EndBusy brings the count to 0 and the button becomes enabled. Had the page assigned false, the button would stay disabled afterwards, as it should.

The getters need care, because returning the bare field would alter what callers get today. At present BackEnabled is false when the panel or one of its parents is disabled. I keep that by returning the field combined with the panel's own Enabled, which already takes the parents into account. Outside a busy section the result is therefore the same as now, as long as the button's state is set through the panel. Inside a section it shows the assigned state, not the temporary block.

The fields must not start at the language default, or a fresh panel would report false for both states and the first section would end with both buttons disabled. The constructor reads them from the buttons right after InitializeComponent, so whatever the designer sets remains the starting point. That read is only misleading if the designer disables the panel itself, which I consider unlikely but which is probably worth a glance.

Disabling the buttons covers the mouse, but BackButton and NextButton hand the buttons out as IButtonControl so that a form can use them as accept and cancel buttons. The interface has a PerformClick method and does not itself promise to respect the enabled state. The standard button does, yet the buttons here have a BitmapFile property and are probably a type of our own. For that reason the two click handlers also check IsBusy before raising their events. The rule that nothing is relayed then holds in the panel itself, whatever path the click takes.

The host probably wants to show something while the panel is busy, such as a wait cursor or a message. I add a BusyChanged event for that instead of building one kind of display into the panel. It fires after the buttons have their new state, and only when IsBusy actually flips, so a nested section causes no flicker. Like the existing click events it is raised with the panel as sender and only when a handler is attached.

An EndBusy without a matching BeginBusy has to do something defined. Letting the count drop to minus one would be the worst choice, since the next BeginBusy would bring it to 0 and block nothing. Throwing is possible, but the call typically sits in a finally block, where a second exception hides the first. I let the surplus call return without effect and say so in its comment.

There are limits I accept. If the work runs on the interface thread without processing messages, clicks made meanwhile wait in the queue and arrive after the section has ended; the feature is for work that runs in the background or keeps the window responsive. The calls belong on the thread that owns the panel, because they touch controls, and the comment on BeginBusy states this. Disabling a focused button can also move the keyboard focus away, and I do not put it back, since the host may have placed it on a new page by then.

Two comments would otherwise be wrong. The one on the click handlers names a missing handler as the only reason for a click to have no effect, and the one on the enabled states says they go straight through to the buttons. Both are brought in line, and the file header and the note on the exposed buttons mention the busy rule as well. Captions and icons are left alone, because a page may properly change those at any time.

A test should pin down the overlap first: two BeginBusy calls, one EndBusy, buttons still disabled, a second EndBusy, buttons back, with BusyChanged raised exactly twice. A second case assigns NextEnabled from true to false inside a section and expects false on reading at once and a disabled button after the end; the reverse case expects true on reading with the button still disabled. A third performs a click through NextButton while busy and expects no NextClick. Last, a surplus EndBusy followed by BeginBusy must still block, and a panel that never becomes busy must report and relay as it does today.

@@ -3,6 +3,8 @@
  * events with the panel as sender and exposes each button's icon, caption and enabled state as
  * properties. Assigning null or empty to an icon or caption restores the default, which equals the
  * value the designer sets, so a caller can undo a customisation with an empty string.
+ * Between BeginBusy and EndBusy both buttons are disabled and no click is relayed; enabled states
+ * assigned meanwhile are kept and take effect when the last busy section ends.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +30,32 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Enabled states as assigned by the caller; the buttons follow them only while the panel is
+        /// not busy.
+        /// </summary>
+        private bool backEnabled;
+        private bool nextEnabled;
+
+        /// <summary>
+        /// Number of busy sections begun and not yet ended.
+        /// </summary>
+        private int busyCount;
+
+        #endregion
+
         #region Events
 
         public event EventHandler<EventArgs> BackClick;
         public event EventHandler<EventArgs> NextClick;
 
+        /// <summary>
+        /// Raised when IsBusy changes, after the buttons have been updated; not for nested sections.
+        /// </summary>
+        public event EventHandler<EventArgs> BusyChanged;
+
         #endregion
 
         #region Custom Code
@@ -40,16 +63,21 @@
         public NavigationPanel() 
         {
             InitializeComponent();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Raised only when a handler is attached; otherwise the click has no effect.
+
+            // Start from the states the designer has given the buttons.
+            backEnabled = cmdBack.Enabled;
+            nextEnabled = cmdNext.Enabled;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raised only when a handler is attached and the panel is not busy; otherwise the click has
+        /// no effect.
         /// </summary>
         private void cmdBack_Click(object sender, EventArgs e)
         {
-            if (BackClick != null)
+            if (BackClick != null && !IsBusy)
             {
                 BackClick(this, e);
             }
@@ -57,11 +85,65 @@
 
         private void cmdNext_Click(object sender, EventArgs e)
         {
-            if (NextClick != null)
+            if (NextClick != null && !IsBusy)
             {
                 NextClick(this, e);
             }
         }
+
+        #region Busy State
+
+        /// <summary>
+        /// True from the first BeginBusy until the EndBusy that closes the last open section.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return busyCount > 0; }
+        }
+
+        /// <summary>
+        /// Starts a busy section, in which both buttons are disabled. Sections may overlap; each call
+        /// needs its own EndBusy. Call both on the thread that owns the panel.
+        /// </summary>
+        public void BeginBusy()
+        {
+            busyCount++;
+            if (busyCount == 1)
+            {
+                ApplyBusyState();
+            }
+        }
+
+        /// <summary>
+        /// Ends a busy section. The last one gives the buttons the states assigned most recently; a
+        /// call without a matching BeginBusy has no effect.
+        /// </summary>
+        public void EndBusy()
+        {
+            if (busyCount == 0)
+            {
+                return;
+            }
+
+            busyCount--;
+            if (busyCount == 0)
+            {
+                ApplyBusyState();
+            }
+        }
+
+        private void ApplyBusyState()
+        {
+            cmdBack.Enabled = backEnabled && !IsBusy;
+            cmdNext.Enabled = nextEnabled && !IsBusy;
+
+            if (BusyChanged != null)
+            {
+                BusyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         public string BackBitmapFile
         {
@@ -131,23 +213,32 @@
         }
 
         /// <summary>
-        /// Passed straight through to the buttons, with no default handling.
+        /// The assigned states, with no default handling. They reach the buttons at once, or at the
+        /// end of the busy section if the panel is busy. Both read false while the panel is disabled.
         /// </summary>
         public bool BackEnabled
         {
-            get { return cmdBack.Enabled; }
-            set { cmdBack.Enabled = value; }
+            get { return backEnabled && Enabled; }
+            set
+            {
+                backEnabled = value;
+                cmdBack.Enabled = value && !IsBusy;
+            }
         }
 
         public bool NextEnabled
         {
-            get { return cmdNext.Enabled; }
-            set { cmdNext.Enabled = value; }
+            get { return nextEnabled && Enabled; }
+            set
+            {
+                nextEnabled = value;
+                cmdNext.Enabled = value && !IsBusy;
+            }
         }
 
         /// <summary>
         /// Exposed only as IButtonControl, the type a form's AcceptButton and CancelButton
-        /// properties take.
+        /// properties take. Clicks performed through it are not relayed while the panel is busy.
         /// </summary>
         public IButtonControl BackButton
         {
